Stage positions can only be added one at a time, each at the spot where the stage currently stands. To cover an area larger than one field of view, a caller has to drive the stage to every tile and add it by hand.

Callers should be able to append a regular grid in one call, giving column and row counts and X and Y spacing. The grid starts at the current position and is ordered so the stage never makes a long return trip between rows. Unusable counts or spacings, or a disconnected X or Y axis, must be refused with nothing added. Adding single positions must behave as before.

The need comes from how a position gets into the list. _AddPositionSynchronous takes an optional existing position, looks up its index, builds one new StagePosition with a fresh label, attaches its gates and puts it in the list. The coordinates are probably whatever the connected motors report at that moment, since the file's opening comment describes the first entry as seeded from the current motor readings. Nothing accepts coordinates or a pattern, so an area of six tiles means six stage moves and six separate adds.

The cause is that this single method does everything. Building a position and putting it in the list are one unbroken sequence, with the gates attached between the two. A grid needs to step in exactly there, after the new position has its label, its readings and its focus data, but before it is gated and visible to others. Today there is no such point.

I therefore split the sequence in two. _CreateStagePosition covers everything up to the focus stabilizer data and returns the position, while _InsertStagePosition attaches the dependencies and places it. _AddPositionSynchronous becomes the index lookup followed by those two calls, in the same order as now. The single add keeps its result, and the existing comment about attaching dependencies before the insert stays true.

The obvious alternative is to call the existing add repeatedly and then overwrite X and Y on each new entry. I reject it for two reasons. Anyone listening to the collection would first see every tile at the origin and only later at its real place. The coordinates would also be written after the gates are attached, and I would have to check whether a closed gate interferes with that write. Setting the values on a position nobody else holds yet avoids both questions.

Another option is to leave the list alone and compute tiles during the run from one stored position plus an offset. That does not fit the program. AcquisitionProtocolBase indexes StagePositions by the stage step of the current location, and it records autofocus results by that same step. A tile that is not a real entry would have nothing to index. Real entries also mean that each tile can later be moved or removed individually like any other position.

The new entry point is a public method, AddStagePositionGrid, next to the public removal by index. A command parameter would need display strings from the shared resources, and a command handler receives a single argument, which suits neither two counts nor two spacings. Removal by index goes straight to its private worker without consulting a gate in its closing lines, and the grid method likewise leaves it to the caller not to change the list in the middle of a run.

Order matters because the list order is the order of the visit. With plain row-by-row order, the stage would travel the full width back at the end of each row. I run every second row backwards instead, so two consecutive tiles are always one step apart on one axis. The column is the step itself on even rows and columns - 1 - step on odd rows, which needs no extra state.

Take three columns, two rows, an X spacing of 100 and a Y spacing of 80, with the stage at (1000, 500). Today one add yields one position, and the other five need the stage to be driven there. With the new method, the list gains (1000, 500), (1100, 500), (1200, 500), (1200, 580), (1100, 580) and (1000, 580), in that order. The longest hop is 100, whereas plain row order would jump from (1200, 500) back to (1000, 580).

The origin should be read once. Each call to _CreateStagePosition probably reads the motors again, so if the stage or focus drifts while the tiles are being built, the grid would come out skewed. I take X, Y, Z and Z2 from the first tile and write them, with the X and Y offsets, to every tile. All tiles then share one Z and one Z2, which is the honest default when only one focus height is known. The first tile is itself the origin, so no position is built and thrown away and no label is wasted.

Bad arguments have to be caught before anything is built, otherwise a failure could leave half a grid behind. A count below 1 is refused. A spacing that is not a finite number is refused too, because it would put a meaningless coordinate on a tile. A spacing of zero is refused only when that axis has more than one tile: two columns at spacing 0 would stack two positions on the same spot, while one column at spacing 0 is a perfectly good vertical strip. Negative spacing is allowed and builds the grid the other way, so -100 from 1000 gives 1000, 900, 800. Both axes go through the same check, which reports the name of the offending parameter.

A disconnected X or Y axis is the other case to settle. For one position, storing a default coordinate is tolerable, since it can be updated later. For a grid it would produce a whole block of tiles around a place that was never measured. I throw AcquisitionFailureException, the type this file already uses when a stage movement cannot be carried out. Z and Z2 are not required, because a stage without those motors can still be tiled. I do not check the far edge against the stage's travel range, since whether the position parameters carry such limits still has to be checked.

The grid is always appended, so positions already in the list, including the seeded one, keep their indices. The insert step treats -1 as the end of the list, because that is what IndexOf gives for a position it does not find. Passing a bare -1 from the grid would read as a mistake, so I give the value a name, AppendIndex, and use it in both the comparison and the grid call. The opening comment also gains a sentence about the grid, because it summarises how positions enter the list.

Each tile raises its own collection change, so anything that follows the count is updated once per tile. Holding those updates back until the end would be quicker for very large grids, but the step count would then disagree with the list while other listeners look at it. Keeping them in step is worth more than the saved notifications.

Tests should pin the six coordinates of the example in order, then a single row, a single column with zero spacing on its unused axis, and a negative spacing. They should assert that a count of 0, a NaN spacing, a zero spacing with two columns and a disconnected X axis each throw and leave the number of positions unchanged. A three-row case is worth having, because it shows the direction turning twice. Finally, one test should confirm that a single add still inserts before a given position and still appends when given null.

@@ -3,7 +3,8 @@
  * acquisition protocol through them as an outer loop around an optional inner series. The
  * constructor builds the position collection, the commands that add, update, move to, focus and
  * remove positions, and a set of state-access gates that decide when each of them is editable; it
- * then seeds one position from the current motor readings. During a run, MoveToInitialPosition
+ * then seeds one position from the current motor readings. AddStagePositionGrid appends a whole
+ * rectangle of tiles that starts at the current readings. During a run, MoveToInitialPosition
  * must be called first to reset the step and push the first position onto the protocol queue.
  * MoveToNextPosition then advances the inner series and moves the stage only after that series
  * reports a full cycle. _currentStageStep is the shared cursor used by these paths and by the
@@ -77,6 +78,12 @@
         private const string ResourceFacilityName = "StageSeries";
 
         /// <summary>
+        /// Insert index that means the end of the list; equal to what IndexOf gives for a position
+        /// that is not in the list.
+        /// </summary>
+        private const int AppendIndex = -1;
+
+        /// <summary>
         /// Shared by all instances and used to report failures of the background set-focus job.
         /// </summary>
         private static readonly NotificationHelper s_notificationHelper = new NotificationHelper("StageSeries");
@@ -376,6 +383,23 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// Checks one axis of a grid. The count must be at least 1 and the spacing finite; a spacing of
+    /// zero is accepted only for a single tile, because more tiles would share one spot.
+    /// </summary>
+    private static void _ValidateGridAxis(int count, string countName, double spacing, string spacingName)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException(countName);
+      }
+
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || (count > 1 && spacing == 0.0))
+      {
+        throw new ArgumentOutOfRangeException(spacingName);
+      }
+    }
+
     #endregion  Static Methods
 
     #region Acquisition Protocol Members
@@ -646,6 +670,51 @@
         throw new ArgumentException("Cannot remove the stage position because it does not exist ");
       }
       _RemoveStagePosition(StagePositions[index]);
+    }
+
+    /// <summary>
+    /// Appends columns times rows positions that cover a rectangle starting at the current X and Y
+    /// readings. Every second row runs backwards, so consecutive tiles are always neighbours, and a
+    /// negative spacing builds the grid in the opposite direction. Example: 3 columns and 2 rows
+    /// with spacings 100 and 80 from (1000, 500) give (1000, 500), (1100, 500), (1200, 500),
+    /// (1200, 580), (1100, 580) and (1000, 580). Throws ArgumentOutOfRangeException for an unusable
+    /// count or spacing and AcquisitionFailureException while X or Y is not connected.
+    /// </summary>
+    public void AddStagePositionGrid(int columns, int rows, double xSpacing, double ySpacing)
+    {
+      _ValidateGridAxis(columns, "columns", xSpacing, "xSpacing");
+      _ValidateGridAxis(rows, "rows", ySpacing, "ySpacing");
+
+      if (!AcquisitionManager.Manager.ActiveXPosition.IsConnected || !AcquisitionManager.Manager.ActiveYPosition.IsConnected)
+      {
+        throw new AcquisitionFailureException("Cannot add a stage position grid while the X or Y position is not connected.");
+      }
+
+      // The first tile supplies the origin for all tiles, so a stage that drifts meanwhile cannot
+      // skew the grid.
+      var tile = _CreateStagePosition();
+      var originX = tile.XPosition.GetValue();
+      var originY = tile.YPosition.GetValue();
+      var originZ = tile.ZPosition.GetValue();
+      var originZ2 = tile.Z2Position.GetValue();
+
+      for (int row = 0; row < rows; row++)
+      {
+        for (int step = 0; step < columns; step++)
+        {
+          if (row > 0 || step > 0)
+          {
+            tile = _CreateStagePosition();
+          }
+
+          var column = (row % 2 == 0) ? step : columns - 1 - step;
+          tile.XPosition.SetValue(originX + column * xSpacing);
+          tile.YPosition.SetValue(originY + row * ySpacing);
+          tile.ZPosition.SetValue(originZ);
+          tile.Z2Position.SetValue(originZ2);
+          _InsertStagePosition(tile, AppendIndex);
+        }
+      }
     }
 
     /// <summary>
@@ -801,6 +870,16 @@
     private void _AddPositionSynchronous(object stagePosition)
     {
       var index = StagePositions.IndexOf(stagePosition as StagePosition);
+      _InsertStagePosition(_CreateStagePosition(), index);
+    }
+
+    /// <summary>
+    /// Builds a position with a fresh default label, the live readings of connected motors and the
+    /// current focus stabilizer data. It is neither gated nor in the list yet, so callers can still
+    /// adjust it before passing it to _InsertStagePosition.
+    /// </summary>
+    private StagePosition _CreateStagePosition()
+    {
       var newStage = new StagePosition();
       var label = _GetNextDefaultName();
       newStage.Label.SetValue(label);
@@ -832,11 +911,20 @@
         _UpdateStagePositionFocusStabilizerOffset(newStage, false);
       }
 
+      return newStage;
+    }
+
+    /// <summary>
+    /// Attaches the gates to a new position and inserts it at index, or appends it when index is
+    /// AppendIndex.
+    /// </summary>
+    private void _InsertStagePosition(StagePosition newStage, int index)
+    {
       // Dependencies are attached before the insert, so the position is already gated when
       // CollectionChanged observers see it.
       _AddStagePositionDependencies(newStage);
 
-      if(index == -1)
+      if(index == AppendIndex)
       {
         StagePositions.Add(newStage);
       }
